A sender e-mail field can only carry one piece of text. Someone who wants the document to show a sender's name together with the address has to assemble that text by hand, and the field's value is then no longer the plain address.

Let the field hold a name beside the address, settable at construction or later, and write the two in the usual mail form: name, then address in angle brackets. Names with punctuation special to that form must be quoted. A blank name, or a missing address, leaves the output as it is today. Copies keep the name.

The field stores its whole content in one string, `email`. `Value` exposes it, the one-argument constructor fills it, and `ToString` puts it through `OdfConverter.ToXmlString` between the opening and closing `text:sender-email` tags. There is no place for a name, although a name in front of the address is the ordinary way a sender is presented in a letter or a memo.

A caller can already work around this, because the address is stored with no format check: the value can be set to a complete mailbox text. That works for the output but spoils the object. `Value` then returns a name, brackets and address together, and any code that wants the address has to take the text apart again. Every caller also has to know when a name needs quotes.

So I keep the two pieces apart. `Value` goes on meaning what it means now, and a new `DisplayName` property holds the name. The combination happens only when the field is written. A second constructor takes the address first and the name second, so it reads as an extension of the present one, and it chains to that one so the address is still assigned in a single place.

The other route would be to leave one string and derive the name and address from it by parsing. I decide against it: the constructor promises that the text is stored as given, and a parser would have to say something about every malformed text that promise lets in. Composing from two known parts has no such guesswork. The cost is that a field whose `Value` already holds a full mailbox text is not split into parts, and setting a name on top would nest one form inside the other. The comment on the property therefore says that the value should then be the bare address.

A name cannot always be written raw. In the mail form a comma separates addresses, angle brackets delimit the address, and parentheses mark a comment, so a name containing any of these reads wrongly when someone copies it into a mail program. I keep the set of special characters in one static array, including the full stop and the quote mark itself. When the trimmed name contains any of them, it goes inside double quotes, with backslashes and quotes in it preceded by a backslash. The backslash replacement has to come first, otherwise it would double the backslashes that the quote replacement has just put in.

Take the address `a@b` with no name. Today the text handed to `ToXmlString` is `a@b`, and under the new code it is still `a@b`, because an empty name makes the helper return `email` untouched. With the name `Sales Team` there is nowhere to put the name today; afterwards the text is `Sales Team <a@b>`. With the name `Sales, "North"` the text becomes `"Sales, \"North\"" <a@b>`. Quotes appear only where they are needed, so simple names stay clean on the page.

The angle brackets are markup characters, so the order of the steps matters. I compose the plain text first and pass the whole of it to `ToXmlString`, so that the brackets I introduce are treated exactly like any in the name or address. The existing comment says that the method escapes the address; it should therefore write the brackets as entities, and a test on the finished element should confirm that. Escaping each part separately and joining them with literal brackets would produce broken XML.

The partial cases need a decision. A null name and one made only of spaces both count as no name, and surrounding spaces are trimmed for writing while the property keeps what was assigned. If the address is null or empty, the name is left out as well: a bare name in an e-mail field would pass for an address. Returning `email` in those cases keeps the difference between null and empty, so the null check in `ToString` goes on deciding whether `ToXmlString` is called at all.

`Clone` copies field by field, so it has to carry the name too, or a copied document would silently lose it. Its comment speaks of both fields being immutable values, which would no longer count correctly, so I reword it to cover all of them. The name is a string, so the reasoning about independent copies still holds. The summary above `ToString` mentions only the address and needs the same care.

Reading a document back is the one limit I accept. The element holds plain text, so the code that loads it probably assigns the whole text to `Value`, which would leave `DisplayName` null. Writing such a field again gives the same text, because no name is set and the value goes through as it stands. The saved content therefore survives, even though the two parts are not recovered.

Tests should pin the unchanged output for an address alone, for a null address, and for a null address with a name. They should also cover a plain name, a name with a comma, a name with both a backslash and a quote mark, and a name of spaces only. One more should set a name, clone the field, change the name on the clone and check that the source keeps its own name and that `Value` on both is still the bare address.

@@ -9,9 +9,15 @@
     {
         private bool isFixed;
         private string email;
+        private string displayName;
+
+        // Characters with a meaning of their own in a mailbox text. A name that contains one of
+        // them has to be quoted.
+        private static readonly char[] specialCharacters = "()<>[]:;@\\,.\"".ToCharArray();
 
         /// <summary>
-        /// Gets or sets email field value.
+        /// Gets or sets email field value. A name set through DisplayName is not part of this
+        /// value.
         /// </summary>
         public string Value
         {
@@ -26,6 +32,17 @@
         {
             get { return isFixed; }
             set { isFixed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name written in front of the address, as in Name &lt;address&gt;.
+        /// When it is set, Value should hold the bare address. The name is left out when it is
+        /// blank or when there is no address.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { displayName = value; }
         }
 
         /// <summary>
@@ -46,6 +63,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SenderEmail class with an address and the name
+        /// written in front of it.
+        /// </summary>
+        public SenderEmail(string email, string displayName)
+            : this(email)
+        {
+            this.displayName = displayName;
+        }
+
+        /// <summary>
         /// A sender e-mail field holds only text, so it has no child content elements.
         /// </summary>
         public override IList<IContentElement> GetContentElements()
@@ -58,12 +85,13 @@
         /// </summary>
         public SenderEmail Clone()
         {
-            // Both fields are immutable values, so a field-by-field copy gives a fully independent
+            // All fields are immutable values, so a field-by-field copy gives a fully independent
             // object.
             SenderEmail sender = new SenderEmail();
 
             sender.isFixed = isFixed;
             sender.email = email;
+            sender.displayName = displayName;
 
             return sender;
         }
@@ -74,7 +102,31 @@
         }
 
         /// <summary>
-        /// Writes text:fixed only when true. The address is escaped by ToXmlString.
+        /// Builds the unescaped text of the field: the address alone, or the name followed by the
+        /// address in angle brackets.
+        /// </summary>
+        private string GetFieldText()
+        {
+            string name = displayName == null ? "" : displayName.Trim();
+
+            // A name alone would pass for an address, so without an address it is left out.
+            if (name.Length == 0 || string.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+
+            if (name.IndexOfAny(specialCharacters) >= 0)
+            {
+                // Backslashes go first, so that those added for the quotes are not doubled.
+                name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            return name + " <" + email + ">";
+        }
+
+        /// <summary>
+        /// Writes text:fixed only when true. The name and the address are escaped together by
+        /// ToXmlString.
         /// </summary>
         public override string ToString()
         {
@@ -87,9 +139,11 @@
 
             outerXml = "<text:sender-email" + outerXml + ">";
 
-            if (email != null)
+            string text = GetFieldText();
+
+            if (text != null)
             {
-                outerXml += OdfConverter.ToXmlString(email);
+                outerXml += OdfConverter.ToXmlString(text);
             }
 
             outerXml += "</text:sender-email>";
